Loading a skill into a Skill object that already holds data gives a muddled result. Conditions and attributes from the earlier load stay in the lists, so they pile up with duplicates. Any skill field that the new file leaves out keeps its old value. Loading a file should give the same skill-specific state as loading it into a fresh object, whatever the object held before.

Right now Load normalises the path, reads the file and walks its lines. Each recognised key overwrites a single field, and each Condition= or Attribute= line appends a newly loaded object to the Conditions or Attributes list. Nothing resets state beforehand, and the comment above the path check says so. Loading a skill that lists Burn.condition into an instance that already holds Burn gives a Conditions list with two Burn entries. A skill whose file has no Explanation= line, loaded after one with Explanation=Scorches, keeps "Scorches". The result depends on the instance's history and not only on the file.

I want Load to reset every field that Skill declares to the value a freshly constructed Skill has. That means null for the four strings, zero for MPCost, DamageRate and SuccessRate, false for the four flags, and new empty lists for conditions and attributes. I leave the inherited Item fields such as name, cost and the stats alone. Their defaults and full set belong to the base class, and resetting part of them here would be guesswork. So the fix covers the state this class owns.

For the lists I assign new instances instead of calling Clear. Through the Conditions or Attributes setter, or by keeping the getter's result, a caller may hold a reference to the current list. Clear would quietly empty that caller's list as well. A fresh list also repairs the case where someone set Conditions to null, which today would make the first Condition= line throw. The Condition= and Attribute= branches add through the public properties, so they pick up the new lists with no change.

I put the reset right after fs.loadFile and not at the top of the method. If reading the file throws, the instance keeps what it had instead of being half wiped. A parse failure partway through the lines, such as a bad boolean or an out-of-range Int16, still leaves a mix of reset and newly loaded values. That is no worse than today, where such a failure leaves a mix of old and new values. The old comment stating that the lists are not cleared becomes false and has to go. The method summary should say that Load starts from a clean state, because callers that relied on accumulation will notice the change.

The editor builds a new Skill before loading, so its results are unchanged. An attribute loaded from a single file still sits at index 0 with its file name. A test should load two different skill files into one instance in turn. After the second load, Conditions and Attributes should contain only the second file's entries, and any skill field missing from the second file should read as null, zero or false. Loading the same file twice should leave exactly one copy of each condition. A list obtained from the getter before the reload should keep its contents.

@@ -199,20 +199,37 @@
         }
 
         /// <summary>
-        /// Loads the Skill information from a .skill file
+        /// Loads the Skill information from a .skill file. Once the file has been read, every
+        /// skill-specific value, including the condition and attribute lists, is reset before
+        /// parsing, so the result does not depend on what the instance held before.
         /// </summary>
         /// <param name="projectPath">The path to the project</param>
         /// <param name="filename">the name of the .skill file to load</param>
         public void Load(string projectPath, string filename)
         {
-            // Conditions and Attributes are not cleared, so a second Load on one instance appends
-            // more entries.
             if (!projectPath.EndsWith(@"\")) { projectPath += @"\"; }
             FileSystem fs = new FileSystem();
             // Both are replaced with new instances inside the loop before use.
             Attribute attribute = new Attribute();
             Condition condition = new Condition();
             fs.loadFile(projectPath + @"Skills\" + filename);
+
+            // Start from a clean slate once the file has been read, so values left by an earlier
+            // Load or by the caller never survive. New lists are used rather than Clear, so a list
+            // the caller still holds is not emptied and a list set to null is replaced.
+            pClassification = null;
+            pExplanation = null;
+            pEvadeMessage = null;
+            pDamagedMessage = null;
+            pMPCost = 0;
+            pEffectPermanent = false;
+            pEffectTemporary = false;
+            pDamageRate = 0;
+            pSuccessRate = 0;
+            pInflictCondition = false;
+            pRemoveCondition = false;
+            pConditions = new List<Condition>();
+            pAttributes = new List<Attribute>();
             foreach (String line in fs.getEntries)
             {
                 if (line.StartsWith("Name="))
